The profile screen leaves blanks and stale data in some cases. When a logged-in user has no major, school or staff number filled in, that row simply shows nothing. When the screen is enabled while nobody is logged in, it keeps showing the previous user's name, number and head icon. That is misleading, and on a shared device it exposes the last user's details.

Wanted:
- Missing values show a readable placeholder, defaulting to "未填写". The placeholder should be configurable per view.
- While logged out, every value field shows that placeholder.
- While logged out, the head icon returns to the one the view was built with.

Today `OnEnable` checks `UserMger.Ins.isLogin`. When the user is logged in it calls `SetUserInfo`, which copies `RealName`, `GetJob()`, `SchoolName`, `MajorName`, `GetSex()` and `SNO` straight into the six text fields and loads the head icon. When nobody is logged in it just returns, and the comment above the check says so: the fields keep whatever they held before.

That causes two gaps. First, an empty or null value is written to the `Text` as is, so the row shows a label and nothing next to it. The user cannot tell whether the data is missing or the screen failed to load. Second, after a logout the view still holds the last user's name, number and picture. It can be enabled again in that state, so it shows data that no longer belongs to the session.

I want one small feature to cover both: a placeholder string, exposed as a public field so a view can override it. It defaults to "未填写". Every value field goes through a tiny helper that returns the value when it is non-empty and the placeholder otherwise. A second method, `ClearUserInfo`, writes the placeholder into all six value fields and puts back the head icon sprite. The `else` branch in `OnEnable` calls `ClearUserInfo` instead of returning, and its comment changes to say the fields are cleared.

For the head icon I need something to restore. I don't want to invent a sprite or load a resource by path, because I have no path to rely on. I capture `headIco.sprite` in `Initialize`, right after the scroll rect is set up. At that point the image still holds whatever the prefab was built with, so restoring that sprite gives the same look as a fresh screen. `LoadUserHeadIco` probably loads asynchronously. That is only a concern if a load for the previous user completes after logout. Since logout normally happens away from this screen, I accept that rather than adding cancellation.

I considered two alternatives. One is leaving empty values as is and only clearing on logout. Both needs sit in the same fields, though, and the placeholder is what the cleared state should show anyway. Setting the fields to empty strings on logout would reproduce the "blank row" look I'm trying to avoid. I also leave `sno_Label` alone when logged out. Its wording depends on the identity type, and without a user there is no right answer, so keeping its last value is no worse than guessing.

Nothing else in the class needs to change. The edit button still opens the edit-info view with no data. `SetUserInfo` keeps its order, including loading the head icon before filling the value fields. The public name `PersonalData` is unchanged. Other parts of the program use the string "/PersonalData/" only as a storage path segment, and this touches no stored data.

Examples with the new lines:
- A logged-in student whose `MajorName` is null and `SNO` is "2019001": the label becomes "学 号", `sno_Text` shows "2019001", and `major_Text` shows "未填写" instead of an empty string.
- A user logs out and the screen is enabled again: previously every field still read the old name and number. Now all six value fields read "未填写" and the head icon is back to the initial sprite.
- A view that sets `EmptyText` to "-": that dash is shown instead.

A test should pin down three things:
- Empty and null values both map to the placeholder, while non-empty values, including whitespace-only ones, pass through unchanged, since `string.IsNullOrEmpty` does not trim.
- Disabling and re-enabling the view while logged out leaves no trace of the earlier user in any value field or the icon.
- Logging back in replaces the placeholders with the new user's data.

@@ -24,6 +24,14 @@
         [ViewTreeField("ViewPanel/Viewport/Content/Info")] Text sno_Text;
         [ViewTreeField("ViewPanel/Viewport/Content/Info")] Text sno_Label;
         [ViewField] Image headIco;
+        /// <summary>
+        /// Text shown in a field whose value is empty, and in every value field while nobody is logged in.
+        /// </summary>
+        public string EmptyText = "未填写";
+        /// <summary>
+        /// Head icon sprite the view was built with, restored while nobody is logged in.
+        /// </summary>
+        Sprite defaultHeadIco;
 
 
         public PersonalData(string name) : base(name)
@@ -37,20 +45,21 @@
             base.Initialize(go);
             RabbitScrollRect rect = aik.GetComponent<RabbitScrollRect>();
             rect.CanTopClamped = true;
+            defaultHeadIco = headIco.sprite;
             btn.onClick.AddListener(() => { Controller.Call<Page>().ToEditInfoView(this, null); });
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // When no user is logged in, the fields keep whatever they held before.
+            // When no user is logged in, the previous user's data is cleared from the fields.
             if (UserMger.Ins.isLogin)
             {
                 SetUserInfo();
             }
             else
             {
-                return;
+                ClearUserInfo();
             }
         }
 
@@ -62,12 +71,28 @@
             sno_Label.text = UserMger.Ins.User.IdentityType == IdentityType.Student ? "学 号" : "工 号";
 
             UserMger.Ins.LoadUserHeadIco(UserMger.Ins.User, headIco);
-            name_Text.text = UserMger.Ins.User.RealName;
-            job_Text.text = UserMger.Ins.User.GetJob();
-            school_Text.text = UserMger.Ins.User.SchoolName;
-            major_Text.text = UserMger.Ins.User.MajorName;
-            sex_Text.text = UserMger.Ins.User.GetSex();
-            sno_Text.text = UserMger.Ins.User.SNO;
+            name_Text.text = ShowValue(UserMger.Ins.User.RealName);
+            job_Text.text = ShowValue(UserMger.Ins.User.GetJob());
+            school_Text.text = ShowValue(UserMger.Ins.User.SchoolName);
+            major_Text.text = ShowValue(UserMger.Ins.User.MajorName);
+            sex_Text.text = ShowValue(UserMger.Ins.User.GetSex());
+            sno_Text.text = ShowValue(UserMger.Ins.User.SNO);
+        }
+
+        void ClearUserInfo()
+        {
+            headIco.sprite = defaultHeadIco;
+            name_Text.text = EmptyText;
+            job_Text.text = EmptyText;
+            school_Text.text = EmptyText;
+            major_Text.text = EmptyText;
+            sex_Text.text = EmptyText;
+            sno_Text.text = EmptyText;
+        }
+
+        string ShowValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyText : value;
         }
     }
 }
